When aquatic recovery is blocked, the eligibility rules name only the first failed check. A boss that is disabled, dead and without a usable body shows up as disabled, and whoever clears that meets the next reason only afterwards. Diagnostics should be able to get every reason that currently blocks recovery, in the same order in which the checks run today, from one evaluation. The existing single answer must stay exactly as it is for current callers, including which reason wins, and asking for it should not become more expensive in memory.

GetBlockingReason is a chain of nine guard clauses. Each one tests a single input and returns a member of BossAquaticRecoveryDiagnosticReason as soon as the test fails, and the last line returns None. The comment at the top says so openly: the first failure wins, and a boss that is both disabled and dead reports Disabled, not NotAlive. That is a good rule for picking one headline, but everything after the first failure is thrown away.

The loss matters because these inputs can fail together. An encounter that has not started can easily have no active lifecycle, an unspawned boss and no usable body at once. Someone reading the diagnostic sees NotSpawned, deals with it, and only then learns about InactiveEncounter, and after that about BodyUnavailable. The information was already in the arguments of the first call; the chain just stopped before it looked at them.

So I want a second way to ask the same question, one that runs the chain to its end and hands over each failure in order. The important constraint is that there must be only one chain. If I write a parallel method with its own nine tests, the two will drift the first time somebody adds a check or moves one, and then the headline reason and the head of the full list can disagree. A diagnostic that contradicts itself is worse than a short one.

My plan is therefore to move the checks into EvaluateBlockingReasons, which takes the same nine inputs plus a collection, and to let GetBlockingReason call it with null. With null the chain ends at the first failed check, as it does now. With a collection it adds the reason and carries on. In both modes the return value is the first failure, or None when nothing failed, so a caller that wants both the headline and the details needs only one call.

I considered turning the chain into an iterator that yields each reason, with GetBlockingReason taking the first element. It reads nicely, but it creates an enumerator object on every call, and the runtime controller calls GetBlockingReason, probably on a regular update. I do not want the common question to produce garbage for the benefit of the rare one. Letting the caller supply the collection also means that it can reuse one list between evaluations.

A bit mask is the other obvious candidate. It would need either flag values on the reason enum or a shift by its numeric value. The lines here use only the member names, and I would have to check how the enum is declared before relying on its numbers. A mask would also lose the check order, which is the part that tells the reader where to begin. An ordered collection of the existing enum needs neither assumption.

Inside the new method I keep the shared step in a small local function, EndsAt. It remembers the reason if it is the first, adds it when there is a collection, and answers whether the chain stops there. Each guard then reads as the old condition joined to EndsAt with the reason, and the body returns first. Because the local function is only called directly and never converted to a delegate, its captured variables do not need a heap object, so the null path stays free of allocation.

Take the case from the comment: enabled false, alive false, everything else healthy, lifecycle Active. Today GetBlockingReason returns Disabled at the first guard, and NotAlive is never mentioned. Afterwards GetBlockingReason still returns Disabled, because EndsAt answers true when the collection is null. EvaluateBlockingReasons with an empty list also returns Disabled, and the list holds Disabled followed by NotAlive.

A second case: enabled, authority, publication and alive all true, spawned false, lifecycle null, no grace, no stagger, usableBody false. The present lines return NotSpawned. The new chain returns NotSpawned too, and a supplied list ends up with NotSpawned, InactiveEncounter and BodyUnavailable. The null lifecycle still counts as inactive, because the comparison with EncounterLifecycleState.Active is the same one and the comment above it remains true.

Running past the first failure raises the question of whether the later tests are safe and meaningful. They are safe: all nine inputs are plain values that the caller has already worked out, so no test depends on an earlier one having passed. Meaning is a softer matter. A missing body may simply be the consequence of the boss not being spawned, and without server authority the other values are probably less trustworthy. I do not want to filter on such guesses here. Keeping the order leaves the most fundamental failure at the head, and a presenter can decide how much of the tail to show.

The collection is only appended to, never cleared. Clearing would be surprising for a caller that gathers reasons from several bosses, and one that reuses a list can clear it beforehand. The summary states this, and it also says that a null collection gives the short form, since null has a definite meaning here and is not an error. When nothing is wrong, nothing is added and the result is None.

For existing code nothing changes. GetBlockingReason keeps its name, its parameters and its result, so the call in the runtime controller compiles and gets the same answer. The yes/no form that ends in a comparison with None also gets the same value, since None still comes back only when every check passes. The new method is there for the diagnostics side to adopt; wiring it into whatever presents the reasons is a separate step, which I leave out.

A few words of documentation have to follow. The file header speaks only of the first blocking reason, so it should mention that diagnostics can have all of them. The summary on GetBlockingReason should point to the fuller form, and the comment about a disabled and dead boss should describe both the returned value and what a collection holds.

Tests should first pin the single answer: for each input failing alone, GetBlockingReason and EvaluateBlockingReasons return the same reason, and the list has exactly that one entry. Then everything failing at once should give Disabled as the return value and all nine reasons in chain order, ending with BodyUnavailable. I would add the healthy case with an untouched list, a null lifecycle, and a list that already has an entry, to show that the entry survives and the new reasons come after it.

@@ -1,10 +1,11 @@
 /*
  * Static rules for aquatic recovery. An ordered chain of gating checks yields the first blocking
- * reason, and CanObserve is its yes/no form. The other helpers compute the water-relative ceiling
- * the body may rise to, the endpoint for the next collision probe, and a horizontal distance limit
- * around an origin.
+ * reason or, for diagnostics, all of them, and CanObserve is its yes/no form. The other helpers
+ * compute the water-relative ceiling the body may rise to, the endpoint for the next collision
+ * probe, and a horizontal distance limit around an origin.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelteTra.BossMaker.Runtime {
@@ -37,7 +38,10 @@
           usableBody) == BossAquaticRecoveryDiagnosticReason.None;
     }
 
-    /// <summary>Returns the first unambiguous presentation reason, if any.</summary>
+    /// <summary>
+    /// Returns the first unambiguous presentation reason, if any. EvaluateBlockingReasons also
+    /// gives the ones behind it.
+    /// </summary>
     internal static BossAquaticRecoveryDiagnosticReason GetBlockingReason(
         bool enabled,
         bool serverAuthority,
@@ -48,47 +52,91 @@
         bool introductionGrace,
         bool staggered,
         bool usableBody) {
-      // The checks run in a fixed order and the first failure wins, so a boss that is both
-      // disabled and dead reports Disabled, not NotAlive.
-      if (!enabled) {
-        return BossAquaticRecoveryDiagnosticReason.Disabled;
+      // No collection is passed, so the chain ends at the first failed check.
+      return EvaluateBlockingReasons(
+          enabled,
+          serverAuthority,
+          published,
+          alive,
+          spawned,
+          lifecycle,
+          introductionGrace,
+          staggered,
+          usableBody,
+          null);
+    }
+
+    /// <summary>
+    /// Adds the reason of every failed check to the collection, in check order, and returns the
+    /// first one. Entries already present are kept. With a null collection the chain ends at the
+    /// first failure.
+    /// </summary>
+    internal static BossAquaticRecoveryDiagnosticReason EvaluateBlockingReasons(
+        bool enabled,
+        bool serverAuthority,
+        bool published,
+        bool alive,
+        bool spawned,
+        EncounterLifecycleState? lifecycle,
+        bool introductionGrace,
+        bool staggered,
+        bool usableBody,
+        ICollection<BossAquaticRecoveryDiagnosticReason> reasons) {
+      var first = BossAquaticRecoveryDiagnosticReason.None;
+
+      // Notes a failed check and answers whether the chain ends there.
+      bool EndsAt(BossAquaticRecoveryDiagnosticReason reason) {
+        if (first == BossAquaticRecoveryDiagnosticReason.None) {
+          first = reason;
+        }
+
+        reasons?.Add(reason);
+        return reasons == null;
       }
 
-      if (!serverAuthority) {
-        return BossAquaticRecoveryDiagnosticReason.AuthorityUnavailable;
+      // The checks run in a fixed order and the first failure is returned, so a boss that is both
+      // disabled and dead returns Disabled, while a collection receives Disabled, then NotAlive.
+      if (!enabled && EndsAt(BossAquaticRecoveryDiagnosticReason.Disabled)) {
+        return first;
       }
 
-      if (!published) {
-        return BossAquaticRecoveryDiagnosticReason.AwaitingPublication;
+      if (!serverAuthority && EndsAt(BossAquaticRecoveryDiagnosticReason.AuthorityUnavailable)) {
+        return first;
       }
 
-      if (!alive) {
-        return BossAquaticRecoveryDiagnosticReason.NotAlive;
+      if (!published && EndsAt(BossAquaticRecoveryDiagnosticReason.AwaitingPublication)) {
+        return first;
       }
 
-      if (!spawned) {
-        return BossAquaticRecoveryDiagnosticReason.NotSpawned;
+      if (!alive && EndsAt(BossAquaticRecoveryDiagnosticReason.NotAlive)) {
+        return first;
+      }
+
+      if (!spawned && EndsAt(BossAquaticRecoveryDiagnosticReason.NotSpawned)) {
+        return first;
       }
 
       // A null lifecycle compares unequal to Active, so an unknown lifecycle counts as
       // InactiveEncounter.
-      if (lifecycle != EncounterLifecycleState.Active) {
-        return BossAquaticRecoveryDiagnosticReason.InactiveEncounter;
+      if (lifecycle != EncounterLifecycleState.Active &&
+          EndsAt(BossAquaticRecoveryDiagnosticReason.InactiveEncounter)) {
+        return first;
       }
 
-      if (introductionGrace) {
-        return BossAquaticRecoveryDiagnosticReason.IntroductionGrace;
+      if (introductionGrace && EndsAt(BossAquaticRecoveryDiagnosticReason.IntroductionGrace)) {
+        return first;
       }
 
-      if (staggered) {
-        return BossAquaticRecoveryDiagnosticReason.Staggered;
+      if (staggered && EndsAt(BossAquaticRecoveryDiagnosticReason.Staggered)) {
+        return first;
       }
 
-      if (!usableBody) {
-        return BossAquaticRecoveryDiagnosticReason.BodyUnavailable;
+      if (!usableBody && EndsAt(BossAquaticRecoveryDiagnosticReason.BodyUnavailable)) {
+        return first;
       }
 
-      return BossAquaticRecoveryDiagnosticReason.None;
+      // Still None when every check passed.
+      return first;
     }
 
     /// <summary>Water-relative endpoint bounded by configured clearance and toleranced target.</summary>
